The iOS/tvOS build config only offers on/off switches for how sources, trampoline files and plugin code end up in the generated Xcode project: symlink or copy. The file already declares a link-kind enum with Xcode references and a parent-resolving symlink mode, but no setting can choose them. It should be possible to pick the link kind separately for each of the three categories. Inputs that leave this out must behave exactly as today, and the config should give one clear answer per category so the build program doesn't have to combine the old switches itself.

The config is a plain data holder. Three of its fields decide how files reach the generated project. SymlinkSources and SymlinkTrampoline are booleans. CopyPluginsCodeInsteadOfSymlink is a boolean with the opposite sense: true means copy. Above the class sits the SymlinkType enum with four values: Symlink, XcodeReference, None and SymlinkResolvingNonSymlinkParents. The header comment says it outright: no field in the class uses it. So a build input can only ask for "symlink" or "not symlink". The richer kinds the enum names, an Xcode file reference or a symlink that resolves non-symlink parents, cannot be expressed.

That gap is the thing to close. The enum exists because someone expected to choose among these kinds, and the booleans can't carry that choice. Today a caller such as the plugin step reads `!m_iOSConfig.CopyPluginsCodeInsteadOfSymlink` directly. If I want per-category control, the config needs one field per category that can hold a SymlinkType. It also needs one place that turns "explicit choice or legacy boolean" into a single answer.

The obvious alternative is to turn the three booleans into SymlinkType fields. That would break every caller that reads them as bool, including the plugin check in the build program. It would also break any build input that still sends the booleans. The config is filled from build input that probably comes from the editor side, so renaming or retyping fields there is a format change I don't want. The booleans stay exactly as they are.

Instead I add three nullable fields next to the booleans they refine: SourcesSymlinkType, TrampolineSymlinkType and PluginsCodeSymlinkType, each of type `SymlinkType?`. Null means "not specified". An input written before this change never mentions these fields, so they stay null, and the old booleans keep deciding. A non-null value wins over the boolean for that category. I choose nullable over a default enum value because every real enum member is a meaningful choice. Symlink is member zero, so a non-nullable field would silently come out as Symlink for old inputs. That would flip plugin handling for anyone who had CopyPluginsCodeInsteadOfSymlink set.

Next to the fields I add three resolver methods: GetSourcesSymlinkType, GetTrampolineSymlinkType and GetPluginsCodeSymlinkType. Each returns the override when it is set, and otherwise maps the boolean. For sources and trampoline, true maps to Symlink and false to None. For plugin code the sense is inverted: CopyPluginsCodeInsteadOfSymlink true maps to None and false to Symlink. Getting this inversion right is the main thing a test must pin down, because a slip would swap copy and link for every existing project. Putting all three mappings in the config means the build program has one call per category and never repeats the boolean logic.

I make these methods rather than properties. The class is plain fields filled from input. A get-only property could be picked up by a serializer writing the config back out, which would add new keys to a stored shape. Methods stay out of that. They also read clearly as "derived, not input".

For the None member, the only meaning consistent with the old booleans is "not linked, copied into the project". SymlinkSources false and CopyPluginsCodeInsteadOfSymlink true both mean copy, and both resolve to None. I document the enum members with that meaning so later readers of the resolved values know what None implies. I also document the other kinds briefly, staying with what their names say: an ordinary symlink, a reference the Xcode project points at, and a symlink made after resolving parents that are not symlinks themselves.

Two examples. First, an input with SymlinkSources true and no SourcesSymlinkType. Today the caller sees true and links. Under the new lines the field stays null and GetSourcesSymlinkType returns Symlink, so the same choice is made. Second, an input with CopyPluginsCodeInsteadOfSymlink false and PluginsCodeSymlinkType set to XcodeReference. Today that choice cannot be expressed at all; only the boolean counts and plugin code is symlinked. Under the new lines GetPluginsCodeSymlinkType returns XcodeReference, and the boolean is ignored because an explicit value was given.

A mixed input needs a stated rule: SymlinkTrampoline false but TrampolineSymlinkType set to Symlink. I make the explicit field win. It is the more specific statement, and a producer that knows about the new field knows what it asks for. The resolver comments say this precedence plainly.

What else has to change: the header comment currently claims no field uses SymlinkType. That becomes false, so I rewrite that sentence to describe the optional overrides and the fallback to the booleans. The rest of the header, about array and string defaults, stays true, because the new fields are nullable enums rather than arrays or strings. The existing lines that read the booleans directly, such as the plugin-copy check, keep compiling and keep their behaviour. Moving them onto the resolvers, and teaching the project writer what XcodeReference and SymlinkResolvingNonSymlinkParents mean, is follow-up work in the build program that this config only enables.

Tests should cover each resolver with the override null and the boolean both true and false. That gives six cases and fixes the legacy mapping, with the plugin inversion especially. Tests should also cover each resolver with every enum value set explicitly while the boolean points the other way, showing that the override wins. One round-trip check is worth having too: deserialize an input that lacks the new keys and confirm the three fields come out null. That guards against a serializer setting that fills in default enum values.

No other field, default or nested type is touched. CrashReportingConfig, the launch screen fields and the signing strings keep their current declarations and initial values. The only visible differences for a caller are three new optional input fields and three new methods.

@@ -2,16 +2,21 @@
  * Plain data for an iOS or tvOS player build: device targets, symlinking choices, signing, app
  * metadata and permissions, crash reporting, and launch screen sizes and colours. All fields are
  * public and filled from build input. Array and string defaults are set so that omitted values
- * come out empty rather than null. SymlinkType is declared here, but no field in this class uses
- * it.
+ * come out empty rather than null. SymlinkType is used by the optional per-category link
+ * overrides for sources, trampoline files and plugin code; when an override is left unset, the
+ * older boolean switches decide, and the Get...SymlinkType methods return the resolved choice.
  */
 using System.Drawing;
 
 public enum SymlinkType
 {
+    /// <summary>A plain symlink to the file.</summary>
     Symlink,
+    /// <summary>A reference the Xcode project points at instead of a link on disk.</summary>
     XcodeReference,
+    /// <summary>Not linked: the file is copied into the project.</summary>
     None,
+    /// <summary>A symlink made after resolving parent directories that are not symlinks.</summary>
     SymlinkResolvingNonSymlinkParents
 }
 
@@ -25,8 +30,23 @@
     public bool IPadEnabled;
     public string TargetOSVersion;
     public bool SymlinkSources;
+    /// <summary>
+    /// Optional explicit link kind for source files. When null, SymlinkSources decides; see
+    /// GetSourcesSymlinkType.
+    /// </summary>
+    public SymlinkType? SourcesSymlinkType;
     public bool SymlinkTrampoline;
+    /// <summary>
+    /// Optional explicit link kind for trampoline files. When null, SymlinkTrampoline decides;
+    /// see GetTrampolineSymlinkType.
+    /// </summary>
+    public SymlinkType? TrampolineSymlinkType;
     public bool CopyPluginsCodeInsteadOfSymlink;
+    /// <summary>
+    /// Optional explicit link kind for plugin code. When null, CopyPluginsCodeInsteadOfSymlink
+    /// decides; see GetPluginsCodeSymlinkType.
+    /// </summary>
+    public SymlinkType? PluginsCodeSymlinkType;
     public string[] Frameworks = new string[0];
 
     public bool AutomaticallySignBuild;
@@ -96,6 +116,33 @@
     public float LaunchScreenFillPct;
     public float LaunchScreenFillSize;
 
+    /// <summary>
+    /// The link kind for source files: SourcesSymlinkType when set, otherwise Symlink when
+    /// SymlinkSources is true and None (copied) when it is false.
+    /// </summary>
+    public SymlinkType GetSourcesSymlinkType()
+    {
+        return SourcesSymlinkType ?? (SymlinkSources ? SymlinkType.Symlink : SymlinkType.None);
+    }
+
+    /// <summary>
+    /// The link kind for trampoline files: TrampolineSymlinkType when set, otherwise Symlink when
+    /// SymlinkTrampoline is true and None (copied) when it is false.
+    /// </summary>
+    public SymlinkType GetTrampolineSymlinkType()
+    {
+        return TrampolineSymlinkType ?? (SymlinkTrampoline ? SymlinkType.Symlink : SymlinkType.None);
+    }
+
+    /// <summary>
+    /// The link kind for plugin code: PluginsCodeSymlinkType when set, otherwise None (copied)
+    /// when CopyPluginsCodeInsteadOfSymlink is true and Symlink when it is false.
+    /// </summary>
+    public SymlinkType GetPluginsCodeSymlinkType()
+    {
+        return PluginsCodeSymlinkType ?? (CopyPluginsCodeInsteadOfSymlink ? SymlinkType.None : SymlinkType.Symlink);
+    }
+
     public class CrashReportingConfig
     {
         public string SignedUrlSourceUrl;
